The test helper that reads a recording always selects the experiment's first phase, so no test can read or check a later phase of a multi-phase experiment. Tests should be able to choose which phase is read and to find out which phases an experiment lists.

`Window.Read` opens the window, selects the experiment in `selectExperimentList`, then hard-codes `phases.SelectedIndex = 0` before copying the selected item into `window.phase` and running the read worker and its completion. The first phase is the only one any test can reach. Everything that depends on `window.phase` follows from that choice, including `SpikeFile`, which builds its folder from `window.address + "_timestamps" + window.phase`. Phase-specific behaviour, and the spike files written for a later phase, cannot be tested at all.

The smallest fix that keeps every caller working is an optional index parameter on `Read` that defaults to 0. Existing calls such as `Window.Read(recordings.Dir, "APS_exp")` compile unchanged and still read the first phase. I prefer this to a second method that takes a phase name. A name-based variant would duplicate the selection and read steps. It would also make tests depend on how the phase list labels its entries, when an index matches how the helper already selects. Because a test picking an index should not have to guess how many phases exist, I am also adding a small `Phases` helper. It returns the text of every item in `selectPhaseList` in list order, so index i in that array is exactly what `Read(..., i)` selects. Both pieces exist to choose a phase, and the summary comment on `Read` has to stop saying it always takes the first phase.

Here is an example. With the defaults, `Read(dir, "APS_exp")` sets `SelectedIndex` to 0 now and after the change, so `window.phase` is the first item's text. `Read(dir, "APS_exp", 1)` sets `SelectedIndex` to 1, sets `window.phase` to the second item's text, and reads that recording. A later `SpikeFile` then looks in that phase's timestamps folder.

For edge cases, I am adding no check of my own for an out-of-range index. I expect the `CheckedListBox.SelectedIndex` setter to throw, which is a clear enough failure in a test. `Phases` must be called after an experiment is selected, because the phase list is probably filled from that selection. A test should pin down that the default read equals an explicit index of 0, and that reading index 1 leaves `window.phase` equal to `Phases(window)[1]`.

@@ -61,15 +61,15 @@
         }
 
         /// <summary>
-        /// Selects the experiment and its first phase, then reads the recording as the read
-        /// button's worker does.
+        /// Selects the experiment and one of its phases, the first unless an index is given, then
+        /// reads the recording as the read button's worker does.
         /// </summary>
-        public static RawData Read(string experiments, string experiment)
+        public static RawData Read(string experiments, string experiment, int phase = 0)
         {
             RawData window = Open(experiments);
             Get<CheckedListBox>(window, "selectExperimentList").SelectedItem = experiment;
             CheckedListBox phases = Get<CheckedListBox>(window, "selectPhaseList");
-            phases.SelectedIndex = 0;
+            phases.SelectedIndex = phase;
             window.phase = phases.SelectedItem.ToString();
             Call(window, "backgroundWorkerReadData_DoWork", null, null);
             Call(window, "readingDataWorker_RunWorkerCompleted", null, null);
@@ -126,6 +126,14 @@
         }
 
         /// <summary>
+        /// The phases listed for the selected experiment, in the order Read indexes them.
+        /// </summary>
+        public static string[] Phases(RawData window)
+        {
+            return Get<CheckedListBox>(window, "selectPhaseList").Items.Cast<object>().Select(p => p.ToString()).ToArray();
+        }
+
+        /// <summary>
         /// Runs a step that should show a message box, closes the box as a user would, and gives
         /// its caption, or null when no box was shown.
         /// </summary>
